When a server response is read into a model object that already holds data, its lists grow instead of being refreshed. Conditions, picked items, bonus items, event rooms and free tickets from the earlier response stay in front of the new ones, and an empty list clears nothing. The player's spin, double and bonus rounds are likewise merged into the previous round, so anything the new payload omits keeps its old value. A list or round present in a response should fully replace the old one, as a fresh object. JSON names, written output and members absent from the payload must stay as they are.

These models are plain property holders, so the fault is not in any arithmetic or branch. It lies in how Json.NET treats them. Its default object creation handling is Auto: when it meets an array or an object for a property that already has a value, it reuses that value. For a List that means adding the incoming elements to the existing ones. For a nested object it means writing only the members the payload names onto the old instance.

Deserialising into a brand new object hides this, because every list and round starts as null and Json.NET has to create it. The trouble appears when a response is populated into an instance that is already in use, for example through JsonConvert.PopulateObject. I have not confirmed which call sites do that, so this still has to be checked, but GamePlayer holds the current rounds as live state, and populating it in place is a natural way to refresh it. The models should give the right answer on both routes.

Take SelectedItemIDs, which holds the items the player has picked. Suppose it contains 4 after the first turn and the next response carries 4 and 2. With the present property the list ends up as 4, 4, 2, so the player appears to have made three picks. With replacement requested on the property, Json.NET builds a new list from the payload and assigns it, and the result is 4, 2. BonusItemsData goes wrong in the same way: nine items sent again on the next response become eighteen today and stay nine afterwards.

An empty array is the less obvious case. If a FreeTicketModel already has two entries in Data and the server answers with an empty array under "d", the default handling reuses the list, adds nothing, and leaves both entries there. The player still seems to own tickets that the response says are gone. With replacement the property receives a new empty list, which is what the payload states.

AutoServerConfig.List is probably sent more often than it is read, but the same rule matters when it is read. The class summary says spinning ends when any condition is met. If an old win threshold of 100 stays next to a new one of 500, the old one is reached first and would end the run too early. EventModel.list has the plainer version of the problem: three rooms refreshed with three rooms become six.

The rounds on GamePlayer need the same treatment, and fixing the lists alone would not cover them. Suppose BonusGame holds a finished round whose SelectedItemIDs are 3, 7 and 9, and a payload for the player brings a new BonusGame that leaves out SelectedItemIDs because nothing has been picked yet. Today Json.NET fills the old BonusGame, never touches the omitted member, and the new round begins with three stale picks. An attribute on the list cannot help there, since it only acts when the list is in the payload. With replacement on BonusGame itself a fresh object is created and SelectedItemIDs is null. The same reasoning holds for SpinData and X2Game, which share the comment saying each may be null outside its round.

That choice has a cost. If the server ever sends only the altered members of a round inside a player payload, those members will now arrive on an otherwise empty round. I accept this because a round reads as one unit here, and mixing two rounds silently is worse than a visibly incomplete one. Whether the server sends such partial rounds still has to be checked against the protocol. I leave SlotInfo with merging behaviour: it is account information rather than a round, and I have no reason to think that leftovers in it are wrong.

I considered two other routes. Setting ObjectCreationHandling on the serializer settings would change every type read with those settings and would depend on each caller passing them. Clearing the lists in code before each read would spread the rule over the call sites, and it would also wipe a list that the response simply does not mention. Putting the rule on the property keeps it next to the data it protects, and Json.NET applies it only when the member is actually present.

The JSON contract must not move. JsonProperty without a name keeps the property's own name, so list on EventModel and the others are still read and written under the same keys, and the ticket list keeps its explicit "d". ObjectCreationHandling affects reading only, so serialised output is identical. The remark on EventModel says its properties have no JsonProperty attributes, which stops being true for list, so I reword it to say that no attribute there sets a name.

Two reading cases stay as they are. A member missing from the payload keeps its current value on the object being populated, and an explicit null still assigns null. Property types and accessors are the same, so code that gets or sets these members compiles as before. The Cowboy game has its own BonusGameData with a nested BonusItem and its own bonusItemsData field, so it is a separate type and is not affected by this.

One difference can reach callers beyond the contents. Code that keeps a reference to one of these lists or rounds across a populate used to see the new elements turn up in it. Now the property points at a new object and the kept reference still shows the old data. Views that bind once and never read the property again probably need a look for that reason.

A test should populate the same instance twice. For each of the five lists it should assert that the second payload's elements are the only ones left, that an empty array empties the list, and that an omitted key leaves it alone. For GamePlayer it should populate a second BonusGame without SelectedItemIDs and expect null rather than the earlier picks, with a similar check that SpinData and X2Game become new instances. Serialising an EventModel and a FreeTicketModel and checking for the keys list and d would pin down the names.

@@ -16,6 +16,11 @@
         public int Lines { set; get; }
         public int MoneyType { set; get; }
 
+        /// <summary>
+        /// Stop conditions. Reading JSON into an existing config replaces this list, so a condition
+        /// from an earlier config cannot stay behind and end the spins too soon.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<ConditionModel> List { get; set; }
     }
 
@@ -55,6 +60,11 @@
         /// <summary>
         /// danh sách vật phẩm người chơi đã chọn
         /// </summary>
+        /// <remarks>
+        /// Replaced, not appended to, when a response is read into an existing object; otherwise
+        /// the picks of earlier turns would be counted again.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Integer> SelectedItemIDs { get; set; }
         /// <summary>
         /// ID anh sang trì của toàn bộ BonusModel lựa chọn trả thường, khi SpinData.Prize == 999
@@ -78,6 +88,11 @@
         /// <summary>
         /// danh sách vật phẩm được tạo ra; với các ID anh sang trì được đề cập 
         /// </summary>
+        /// <remarks>
+        /// Replaced, not appended to, when a response is read into an existing object, so it holds
+        /// only the items of the latest response that carried them.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<BonusItem> BonusItemsData { get; set; }
 
         /// <summary>
@@ -160,11 +175,16 @@
     }
 
     /// <summary>
-    /// Properties are lower case, unlike the other models, and have no JsonProperty attributes, so
-    /// these names are the ones used in the JSON.
+    /// Properties are lower case, unlike the other models, and no JsonProperty attribute here sets
+    /// a name, so these names are the ones used in the JSON.
     /// </summary>
     public class EventModel
     {
+        /// <summary>
+        /// Rooms taking part in the event. Each response that carries the list replaces it, so a
+        /// refresh neither repeats a room nor keeps one that has left the event.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<EventRoom> list { get; set; }
 
         public Long remainTime { get; set; }
@@ -198,7 +218,11 @@
         /// <summary>
         /// danh sách vé free của u.
         /// </summary>
-        [JsonProperty("d")]
+        /// <remarks>
+        /// Replaced, not appended to, when a response is read into an existing object, so an empty
+        /// array from the server really removes the used-up tickets.
+        /// </remarks>
+        [JsonProperty("d", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Data> Data { get; set; }
     }
 
@@ -276,10 +300,25 @@
         /// <summary>
         /// Any of these nested rounds may be null when the player is not in that round.
         /// </summary>
+        /// <remarks>
+        /// Reading JSON into an existing player creates a new object for each round in the payload.
+        /// Merging into the old object would let values of the previous round survive wherever the
+        /// new payload leaves a member out.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public SpinData SpinData { get; set; }
 
+        /// <summary>
+        /// Double-or-stop round; replaced as a whole, like SpinData.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public X2GameData X2Game { get; set; }
 
+        /// <summary>
+        /// Bonus round; replaced as a whole, so a new round never starts with the picks of the
+        /// last one.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public BonusGameData BonusGame { get; set; }
 
         /// <summary>
